The enums here promise two relationships that nothing in code supports. ViewType names are meant to equal the function IDs of the function table, and SearchItem keys are grouped by view through their name prefixes. Today every caller has to turn a function ID into a view by hand and decide for itself which search keys belong to which view. Lenient enum parsing would accept IDs such as "3" or "main,login". I want a strict, shared way to do both mappings, kept next to the enums, so adding a view or a search key needs no changes scattered through the forms.

Most of this file is plain enum declarations. Two of the summaries state a contract that the types themselves never enforce. ViewType's summary says its member names equal the function IDs of DataSources._dtFunctions. SearchItem's members are clearly grouped by the view they serve: SearchBook_, SearchThesis_, EbookCirculation_, Magazines_ and SavedBooks_ match the searchbook, searchthesis, ebookcirculation, magazines and savedbooks views. Because the file offers no conversion, whoever reads a function ID or resets a view's search state has to work the mapping out inline, probably with Enum.Parse or with hand-kept lists of keys.

Enum.Parse is the obvious tool, but it is too loose for IDs. It accepts numeric strings, so "3" becomes ViewType.ebookcirculation. It also accepts comma lists and ORs the values, so "main,login" becomes 0|1, which is login. Both results are defined members, so an Enum.IsDefined check does not catch them either. I want a lookup that succeeds only when the string is exactly one member's name. I will loop over Enum.GetValues(typeof(ViewType)) and compare each name ordinally. That needs System, so the file gains a using directive at the top, placed before the first namespace. Under the new code, "searchbook" gives true and ViewType.searchbook. "3", "main,login", "SearchBook" and null all give false, with the out value set to ViewType.main so it is always assigned. The match is case-sensitive on purpose, because the summary says the names are equal to the IDs, not equal up to case.

For search keys I considered a hand-written switch over every SearchItem. That would silently go stale whenever someone adds a key, and the file already relies on name prefixes as its grouping scheme. So the view comes from the prefix of item.ToString(). SearchItem.Magazines_Year maps to ViewType.magazines and SearchThesis_Sort maps to ViewType.searchthesis. DefaultSearchCountPerPage and the CirculationHistory_ keys have no matching view name. CirculationHistory data probably appears under the reader info view, but I will not guess. Those keys return null, which means "not owned by a single view". The return type is therefore a nullable ViewType rather than a sentinel member.

Both helpers live in static classes in the MyOPAC namespace, beside the enums they serve, and are written as extension methods where that reads naturally. Nothing existing is renamed or reordered. Enum values and names stay as they are, so stored settings and the function table still match. Existing code such as assigning MsgResult.Yes or passing SearchTable.ListLibraries to OPAC_GetTable compiles unchanged. The MyOPAC.Data namespace and DSTables are untouched.

There are some edge cases to keep in mind. The "Magazines_" prefix must include the underscore, or a future key such as MagazinesArchive_x would be claimed wrongly. Every prefix check ends in an underscore and uses ordinal comparison, so culture settings cannot affect it. The "SearchBook_" and "SearchThesis_" prefixes do not overlap, so their order does not matter.

A test should pin down a few things. Every ViewType name should parse back to itself. Numeric, comma-joined, differently cased, empty and null IDs should all be rejected. Every SearchItem with one of the five prefixes should map to the matching view. DefaultSearchCountPerPage and the three CirculationHistory_ keys should map to null. A further test could assert that every non-null GetView result is a ViewType whose name equals the key's prefix, lowercased, without its underscore. That check would catch a new view whose name drifts from its key prefix.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MyOPAC
 {
     /// <summary>
@@ -26,6 +28,29 @@
     public enum ViewType { main, login, selectlibrary, ebookcirculation, searchbook, searchthesis, libinfo, magazines, savedbooks, savedebooks, readerinfo }
 
     /// <summary>
+    /// Strict conversion from function IDs of DataSources._dtFunctions to ViewType.
+    /// </summary>
+    public static class ViewTypeExtensions
+    {
+        /// <summary>
+        /// True only when functionId equals a view name exactly; numeric, combined or unknown IDs give false and ViewType.main.
+        /// </summary>
+        public static bool TryParseFunctionID(string functionId, out ViewType view)
+        {
+            foreach (ViewType candidate in Enum.GetValues(typeof(ViewType)))
+            {
+                if (string.Equals(candidate.ToString(), functionId, StringComparison.Ordinal))
+                {
+                    view = candidate;
+                    return true;
+                }
+            }
+            view = ViewType.main;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Keys of uctWebListBookForMyOPAC._searchData.
     /// </summary>
     public enum SearchItem
@@ -37,6 +62,26 @@
         SearchThesis_Title, SearchThesis_Author, SearchThesis_Subject, SearchThesis_PublishYear, SearchThesis_Dewey,
         SearchThesis_RecordGroupID, SearchThesis_InventoryId, SearchThesis_SearchEbook, SearchThesis_Sort, SearchThesis_TotalRecords,
         Magazines_Types, Magazines_Year, SavedBooks_Sort
+    }
+
+    /// <summary>
+    /// Tells which view owns a SearchItem, from the prefix of its name.
+    /// </summary>
+    public static class SearchItemExtensions
+    {
+        /// <summary>
+        /// Returns the owning view, or null for keys not tied to a single view.
+        /// </summary>
+        public static ViewType? GetView(this SearchItem item)
+        {
+            string name = item.ToString();
+            if (name.StartsWith("SearchBook_", StringComparison.Ordinal)) return ViewType.searchbook;
+            if (name.StartsWith("SearchThesis_", StringComparison.Ordinal)) return ViewType.searchthesis;
+            if (name.StartsWith("EbookCirculation_", StringComparison.Ordinal)) return ViewType.ebookcirculation;
+            if (name.StartsWith("Magazines_", StringComparison.Ordinal)) return ViewType.magazines;
+            if (name.StartsWith("SavedBooks_", StringComparison.Ordinal)) return ViewType.savedbooks;
+            return null;
+        }
     }
 
     /// <summary>
